The Site lookups that match a field by plain equality, with and without a sort field, each carry a full copy of the query building, parameter binding and row reading that the lookups taking an operator also perform. Any correction to how filtered Site rows are fetched has to be repeated in every copy, and a missed one makes equality searches behave differently from operator searches. The equality lookups should stop keeping their own copy. Signatures, SQL text, bound value, row order and returned lists must stay as they are, and the comments must remain accurate.

The SelectBy that takes a field and a value opens a connection, concatenates a SELECT with the field name in the WHERE clause, binds the value as @value, loops over the reader through ToObject and finishes with LoadObjects. The SelectBy that also takes a sort field does exactly the same, with an ORDER BY at the end of the statement. Beyond that clause and the comments, the two bodies match step for step.

The cause of the duplication is that equality is treated as a separate kind of query, when it is only one value of the operator. The class already has overloads that accept an operator, with and without a sort field. An equality lookup is an operator lookup whose operator happens to be "=", so nothing in the two bodies is a decision of their own. They repeat the general case with one token fixed in the string.

So I let each equality overload call its operator counterpart with "=". The unsorted one returns SelectBy(fieldName, "=", value) and the sorted one returns SelectBy(fieldName, "=", value, sortField). After that, the way a filtered SELECT is assembled and read is decided by the operator overloads, and an equality search cannot drift away from an operator search on the same field. Both public signatures stay as they are, so existing callers compile as before.

The code also suggests another route, which is to pull the reader loop into a private helper and have every select call it. That would shorten the loops but leave the WHERE clause, the command creation and the @value binding repeated in the equality overloads, and those are the parts where a divergence would hurt most. It would also reach into methods that have no equality filter at all. Delegating removes the whole copy and needs no new member, so I prefer it here.

Overload resolution deserves care, because there are two SelectBy forms with three arguments: one takes a field, an operator string and a value, the other a field, a value and a sort field. In the unsorted overload the third argument I pass is declared as object, and object does not convert implicitly to SiteFields, so the sorted form is not a candidate and the call binds to the operator form. It cannot recurse into itself either, since it passes three arguments and the method takes two. The sorted overload passes four arguments, which only the operator form with a sort field accepts.

Take SelectBy(SiteFields.SiteNum, "A1"). Under the present lines the text is SELECT * FROM Site WHERE SiteNum = @value, with "A1" bound to @value. Under the new lines the same call becomes SelectBy(SiteFields.SiteNum, "=", "A1"). The operator overload puts the column name, the checked operator and @value together with single spaces, so the statement comes out the same, and "A1" is still a bound value. It is never mistaken for an operator, because it travels in the value position.

With a sort field, SelectBy(SiteFields.CustomerID, 12, SiteFields.SiteNum) ends today in WHERE CustomerID = @value ORDER BY SiteNum. Through the operator overload the same arguments with "=" give that same ending, following the shape its comment already describes for ">=". No direction is written in either case, so the rows still come back ascending by SiteNum.

The one extra step on the equality path is CheckOperator. It accepts a fixed list and throws for anything else, and "=" is on that list and comes back unchanged, so no new exception can arise from it. A null value takes no special path in the present equality bodies: it goes straight to AddParameter as @value. The operator overloads should bind it the same way, so whatever AddParameter makes of a null today, it keeps making.

Several comments have to follow the code. The header says that each public method opens its own connection, which stops being true for the two equality overloads, so it needs to name them as the exception. The remarks that the enum member's name becomes the column, that the parameter name must match the placeholder, and that SQL Server sorts ascending when no direction is given still matter, but they belong beside the statements that remain. I move their content to the operator overloads and leave a short remark at each delegating call.

A test should pin down equivalence rather than the delegation itself. With a few sites for two customers, selecting by CustomerID with a value should return the same IDs as selecting with "=" and that value, and a value that matches nothing should give an empty list, not null. For the sorted form, sites stored out of SiteNum order should come back ascending. A SiteNum whose text is itself an operator, such as "LIKE", is a useful extra case, because it shows that the value is still treated as a value.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes rows of the Site table as Site objects. Each public method opens its own
+ * Reads and writes rows of the Site table as Site objects. The two SelectBy overloads without an
+ * operator call the operator overloads with "="; every other public method opens its own
  * connection from DataConnection, builds SQL from the static column names or SiteFields enum
  * names, binds values with AddParameter, runs the command and lets the using block close the
  * connection. Reads go row by row through ToObject and then through LoadObjects. The operator
@@ -102,22 +103,34 @@
         // Select objects by the given property and its value
         public static List<Site> SelectBy(SiteFields fieldName, object value)
         {
+            // CheckOperator returns "=" unchanged, so this is a plain equality test on the column.
+            return SelectBy(fieldName, "=", value);
+        }
+
+        // Select objects by the given property and its value with operator
+        public static List<Site> SelectBy(SiteFields fieldName, string operatorType, object value)
+        {
             List<Site> sites = new List<Site>();
 
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // The enum member's name becomes the column, so a member named CustomerID produces
-                // WHERE CustomerID = @value.
+                // operatorType, for example "<" or "LIKE", must be one of the SQL comparison
+                // operators accepted by CheckOperator, each taking one right-hand value.
+                // The enum member's name becomes the column, so CustomerID with "=" produces
+                // WHERE CustomerID = @value; the parameter name below must match @value.
                 string selectStatement =
                     "SELECT * " +
                     "FROM " + _tableName +
                     " WHERE " + fieldName.ToString() +
-                    " = @value";
-
+                    " " + CheckOperator(operatorType) + " @value";
+
+                // CheckOperator has already run while the statement was built, so an unsupported
+                // operator throws before the connection is opened and never reaches the database.
                 IDbCommand selectCommand =
                     DataConnection.Command(connection, selectStatement);
 
-                // The name must match the @value placeholder written into the statement.
+                // The value is bound as a parameter, so with LIKE the wildcards belong in the
+                // value: "A%" matches site numbers that start with A.
                 AddParameter(selectCommand, "@value", value);
 
                 connection.Open();
@@ -132,72 +145,12 @@
             return LoadObjects(sites);
         }
 
-        // Select objects by the given property and its value with operator
-        public static List<Site> SelectBy(SiteFields fieldName, string operatorType, object value)
-        {
-            List<Site> sites = new List<Site>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // operatorType, for example "<" or "LIKE", must be one of the SQL comparison
-                // operators accepted by CheckOperator, each taking one right-hand value.
-                string selectStatement =
-                    "SELECT * " +
-                    "FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() +
-                    " " + CheckOperator(operatorType) + " @value";
-
-                // CheckOperator has already run while the statement was built, so an unsupported
-                // operator throws before the connection is opened and never reaches the database.
-                IDbCommand selectCommand =
-                    DataConnection.Command(connection, selectStatement);
-
-                // The value is bound as a parameter, so with LIKE the wildcards belong in the
-                // value: "A%" matches site numbers that start with A.
-                AddParameter(selectCommand, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = selectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-                    sites.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(sites);
-        }
-
         // Select objects by the given property and its value with Sort
         public static List<Site> SelectBy(SiteFields fieldName, object value,
                                             SiteFields sortField)
         {
-            List<Site> sites = new List<Site>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // No direction is given, so SQL Server sorts ascending by the sort column.
-                string selectStatement =
-                    "SELECT * " +
-                    "FROM " + _tableName +
-                    " WHERE " + fieldName.ToString() +
-                    " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand selectCommand =
-                    DataConnection.Command(connection, selectStatement);
-
-                AddParameter(selectCommand, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = selectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-                    sites.Add(ToObject(reader));
-                }
-            }
-
-            return LoadObjects(sites);
+            // The same equality test, sorted ascending by the sort column.
+            return SelectBy(fieldName, "=", value, sortField);
         }
 
         // Select objects by the given property and its value with operator and Sort
@@ -209,7 +162,8 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // For example, ">=" with CustomerID and a SiteNum sort gives WHERE CustomerID >=
-                // @value ORDER BY SiteNum.
+                // @value ORDER BY SiteNum. No direction is given, so SQL Server sorts ascending by
+                // the sort column.
                 string selectStatement =
                     "SELECT * " +
                     "FROM " + _tableName +
